The spinning Bohr diagram does not turn evenly. Every repaint moves it a degree, not only the timer's, so resizing the control, uncovering the window or setting a new element makes it jump ahead. At the end of every turn it also stalls for one frame, because 0 and 360 are both shown. The diagram should advance exactly one degree per timer tick in the chosen direction. It should wrap around without showing the same position twice. Repaints from anywhere else should redraw the current position without moving it.

Right now the timer tick does nothing but call Invalidate, and all the motion lives at the end of OnPaint. After drawing the rotated bitmap, OnPaint returns early if the control is disabled. Otherwise it steps angle by one degree up or down, depending on orbitDirection. The constructor comment even admits the side effect: any other repaint also moves the angle a step.

That side effect is the first problem. The control sets ResizeRedraw, and OnSizeChanged calls SetDiagram again, which calls Invalidate itself. So while the user drags the form's edge, resize paints land on top of the timer's paints and each one adds a degree. Uncovering the window, restoring it from the taskbar, or choosing a new element in the main form all do the same. The speed of the spin therefore depends on how often Windows asks for a paint, not on the 50 ms interval that is meant to set it.

The second problem is the wrap test. In the clockwise branch the test is angle++ >= 360, and it compares the value from before the increment. Starting from 0, the paints show 0, 1, and so on up to 359. After 359 is drawn the increment stores 360, and that value is drawn on the next paint. Only then does the test see 360, and the angle becomes 0, which the following paint draws. So 360 and 0 are drawn on consecutive paints. They are the same picture, and the diagram sits still for one tick every revolution. The counter-clockwise branch has the mirror issue. Drawing 0 sends the angle to 360, so the next paint shows the same position again. The existing comments describe this "360 becomes 0 rather than 361" behaviour as if it were the goal, but it is really the cause of the stutter.

I want the timer to own the angle. On each tick it moves the angle one degree in the current direction, wraps it into the range from 0 up to but not including 360, and then asks for a repaint. OnPaint becomes a pure drawing routine that reads angle and never writes it. With that split, extra paints from any source draw the same frame again, and the spin rate follows only the timer interval.

The obvious alternative is to keep the stepping in OnPaint and try to tell timer paints apart from the rest, for example with a flag set in the tick handler and cleared in OnPaint. I don't like that. Invalidations coalesce: if a resize invalidation and a timer invalidation arrive before the paint message is handled, there is only one paint. The flag would then count correctly only by luck, and the coupling between the two methods would stay. Moving the step into the tick is simpler and has no such race.

For the wrap, I'll compute the next value as (current + step) % 360 and add 360 when the result is negative. For clockwise, 359 becomes 360 % 360 = 0. For counter-clockwise, 0 becomes -1 % 360 = -1, and adding 360 gives 359. The steps are whole degrees and the angle starts at 0, so the float arithmetic stays exact and 360 itself can never be stored. I'll put this in a small static helper that takes the current angle and the direction and returns the next one. A Rotation.None direction, or any other value, returns the angle unchanged. Keeping it static and free of control state means a test can call it through reflection without creating a window.

The tick handler then becomes a private method. It returns at once when the control is disabled or orbitDirection is Rotation.None. Otherwise it stores the helper's result in angle and calls Invalidate. The old OnPaint also froze the angle when Enabled was false, so the disabled case behaves as before: the diagram stays still. One difference is that a disabled or stopped control no longer repaints twenty times a second to draw an unchanged picture. Nothing visible depends on those repaints, and SetDiagram still invalidates on its own when a new bitmap is rendered, so a new element still appears while the spin is stopped.

The early return on !Enabled and the whole switch at the bottom of OnPaint go away. What is left of OnPaint is the base call and the block that rotates, centres, draws and disposes the copy. That block does not change. The field keeps the name angle, because code elsewhere probably reads private fields of this class by name through reflection, as the main form tests already do for lastElement. Its summary changes to state the new invariant and to say that only a timer tick moves it.

Three comments become false and need rewriting. The file header says the timer only requests a repaint and that each OnPaint moves the angle. The constructor comment says ticks only invalidate and that any repaint moves the angle. The summary on angle says OnPaint keeps it between 0 and 360 and reads it on the next paint. All three should describe the tick-driven stepping and the half-open range.

Here are two concrete cases. Clockwise at angle 359 today: the paint draws 359 and stores 360, the next paint draws 360 and stores 0, and the one after draws 0. That is two identical frames in a row. With the change, the tick moves 359 to 0 and the paint draws 0, and the next tick gives 1. Now take a resize that causes three paints between two timer ticks while clockwise at 10. Today those paints draw 10, 11 and 12, and the timer paint after them draws 13. With the change, all three draw 10 and the next tick draws 11.

A few edge cases remain. OnMouseDown still cycles orbitDirection in the same way, wrapping anything above 2 to Rotation.None. The next tick simply picks up the new direction. Reversing at 0 now goes straight to 359 instead of showing 0 twice. Switching to None makes the tick return early, so the diagram stops where it is. Switching back resumes from that angle. After Dispose the timer is disposed and stops ticking, so the handler cannot run on a disposed control. The handler runs on the UI thread like any Forms timer event, so angle has no threading concern.

For tests, the helper should be pinned at its boundaries. Clockwise from 359 must give 0, counter-clockwise from 0 must give 359, and None must return its input unchanged. A control-level test can set angle through reflection, paint the control twice into a bitmap with DrawToBitmap, and assert that angle has not moved. That test would fail against the current code. A third test can raise the tick path and check that a disabled control's angle stays where it is.

None of this touches SetDiagram, the bitmap sizing, OnSizeChanged or the public surface. The constructor and SetDiagram keep their signatures and effects, so the main form's use of the control and the existing tests behave exactly as they do now.

@@ -1,9 +1,9 @@
 /*
  * Shows a Bohr diagram that spins inside a Windows Forms control. SetDiagram renders the element
  * once into a square bitmap through BohrModelGen, and keeps both the bitmap and the element so
- * that a resize can render it again. A timer requests a repaint every 50 ms. Each OnPaint draws
- * the bitmap rotated by the current angle and centred, then moves the angle one degree in the
- * current direction. A mouse press changes the direction.
+ * that a resize can render it again. Every 50 ms a timer moves the angle one degree in the
+ * current direction and requests a repaint. Each OnPaint draws the bitmap rotated by the current
+ * angle and centred, without moving it. A mouse press changes the direction.
  */
 using System;
 using System.Drawing;
@@ -15,8 +15,8 @@
     internal class AnimatedBohrDiagram : Control
     {
         /// <summary>
-        /// Current rotation in degrees. OnPaint keeps it between 0 and 360 and reads it on the next
-        /// paint.
+        /// Current rotation in degrees, always at least 0 and below 360. Only a timer tick moves it;
+        /// OnPaint reads it and leaves it as it is.
         /// </summary>
         private float angle;
         private Bitmap diagramBitmap;
@@ -39,9 +39,10 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             timer.Interval = 50;
-            // Ticks only invalidate and the angle advances in OnPaint, so any other repaint also
-            // moves it a step.
-            timer.Tick += (s, e) => Invalidate();
+            // Each tick moves the angle one step and then asks for a repaint. Repaints that come
+            // from elsewhere, such as a resize or an uncovered window, draw the same angle again
+            // instead of moving it.
+            timer.Tick += (s, e) => OnTimerTick();
             timer.Start();
         }
 
@@ -100,6 +101,16 @@
             }
         }
 
+        private void OnTimerTick()
+        {
+            // A disabled control, or one that is not spinning, keeps its angle, so there is
+            // nothing new to draw.
+            if (!Enabled || orbitDirection == Rotation.None) return;
+
+            angle = NextAngle(angle, orbitDirection);
+            Invalidate();
+        }
+
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"/> event.
         /// </summary>
@@ -117,31 +128,6 @@
                 e.Graphics.DrawImageUnscaled(rotated, infoX, infoY);
                 rotated.Dispose();
             }
-
-            if (!Enabled) return;
-
-            switch (orbitDirection)
-            {
-                case Rotation.Clockwise:
-                    {
-                        // The test reads the angle before the increment, so a stored 360 becomes 0
-                        // rather than 361.
-                        if (angle++ >= 360)
-                        {
-                            angle = 0;
-                        }
-                        break;
-                    }
-                case Rotation.CounterClockwise:
-                    {
-                        // In the same way, a stored 0 becomes 360 rather than -1.
-                        if (angle-- <= 0)
-                        {
-                            angle = 360;
-                        }
-                        break;
-                    }
-            }
         }
 
         /// <summary>
@@ -158,5 +144,33 @@
                 orbitDirection = Rotation.None;
             }
         }
+
+        /// <summary>
+        /// Returns the angle one degree further on in the given direction, wrapped so it stays at
+        /// least 0 and below 360. Clockwise 359 turns to 0 and counter-clockwise 0 turns to 359, so
+        /// no position is shown twice in a turn. Any other direction returns the angle unchanged.
+        /// </summary>
+        private static float NextAngle(float current, Rotation direction)
+        {
+            float step;
+            switch (direction)
+            {
+                case Rotation.Clockwise:
+                    step = 1;
+                    break;
+                case Rotation.CounterClockwise:
+                    step = -1;
+                    break;
+                default:
+                    return current;
+            }
+
+            float next = (current + step) % 360;
+            if (next < 0)
+            {
+                next += 360;
+            }
+            return next;
+        }
     }
 }
